Stock documents carry an opening flag, but there is no way to create one as an opening document. Every new row is stored with the flag off, and a document built in memory from its field values starts with it off too, so the flag has to be set in a separate step. Until that second step succeeds, an opening balance is recorded as an ordinary document. Let callers say at creation time, both when inserting and when constructing from values, that the document is an opening one. Callers that say nothing must keep getting a non-opening document.

The flag exists on the class as the `IsOpening` field, and the table has a column of the same name, yet the creation path ignores it. The INSERT text in `insert` lists `IsOpening` among its columns and then supplies a literal 0 in the matching position of the VALUES list. No argument can influence that digit. The comment above the statement says as much, and so does the summary on the field, so this is a known limit of the method and not a slip in one place.

The constructor that takes all the field values has the same gap. Its parameters end at `_priceGroupRefType`, and its summary states that `IsOpening` stays false. Someone building an opening document in memory has to remember to set the property afterwards. For the database the cost is higher: the caller probably inserts first and updates the flag in a second statement, and if that second statement fails, an opening document is left looking like an ordinary one. Setting the flag in the statement that creates the row closes that window.

I want an optional trailing `_isOpening` parameter, defaulting to false, on both `insert` and the constructor. In `insert`, the literal 0 gives way to an `@IsOpening` parameter, bound next to the other values. The order matters: `entryDate` is already an optional last argument, and I know that `kalaLogClass` calls `insert` with five positional arguments, the last being the date. Putting the new argument after `entryDate` leaves that call meaning exactly what it means today. Placing it earlier would put a bool where that caller passes a date, and the call would stop compiling.

The tempting alternative is for `insert` to read the instance's own `IsOpening` field and leave the signature alone. I reject that because `insert` does not work from instance state: the reference, type and description come in as arguments, and the user and accounting year come from the global values, as the comment beside those bindings says. An instance that had earlier been filled from an opening row would then silently mark its next insert as opening too. An explicit argument cannot leak in that way. A separate method just for opening documents would duplicate the whole INSERT text for the sake of one value.

Take an insert with reference 12, description "opening stock", `StuffTypeEnum.Both` and a date of 20 March 2024. Under the present lines the stored flag is 0, and nothing the caller adds can alter it. With the new lines the same five arguments still store 0, because `_isOpening` defaults to false, while adding true as a sixth argument stores 1. The constructor behaves alike: eight arguments give an object whose `IsOpening` is false, as now, and a ninth argument of true gives one whose `IsOpening` is true from the start.

On the data side, SqlClient sends a .NET bool as a bit, which should suit the column, since the field that mirrors it is a bool; the real column type is still worth checking against the schema. When a caller passes true but leaves the date out, the existing date default keeps applying, so the document is stamped with the server's current time. I leave that as it is, because guessing a start-of-year date for opening documents would be a rule nobody has stated. The method also still returns the new id and does not copy the flag onto the instance it is called on.

Four comments become false and have to follow the behaviour: the summary on the `IsOpening` field, which says `insert` always writes 0, the comment above the INSERT statement, which says the same, the summary on the constructor, and the remark in `init` that the constructor does not set the flag. The copying in `init` itself needs no change, since it already takes over `IsOpening` from the given instance.

A test should insert one document without the new argument and one with it set to true, read both back by id, and check that `IS_OPENING` is false for the first and true for the second. The other columns should hold the values passed in for both rows, which guards against the parameters drifting out of line with the column list. A small check on the constructor, once with eight arguments and once with nine, covers the in-memory side without a database.

@@ -40,8 +40,9 @@
         int accYearID;
         StuffTypeEnum priceGroupRefType;
         /// <summary>
-        /// Starts false; insert always writes 0 for it, so it becomes true only through a reader or
-        /// the IS_OPENING setter.
+        /// Marks an opening document. Starts false and becomes true through a reader, the
+        /// full-field constructor, init or the IS_OPENING setter. insert stores the flag it is
+        /// given as an argument and neither reads nor changes this field.
         /// </summary>
         bool IsOpening = false;
 
@@ -168,9 +169,10 @@
         }
 
         /// <summary>
-        /// Sets only the plain fields; IsOpening stays false, and the detail objects stay empty
-        /// until a load fills them.
-        /// </summary>
+        /// Sets only the plain fields; the detail objects stay empty until a load fills them.
+        /// IsOpening is false unless _isOpening is passed as true.
+        /// </summary>
+        /// <param name="_isOpening">True if the new object stands for an opening document</param>
         public sanadAnbarClass(
             int _id,
             int _refID,
@@ -179,7 +181,8 @@
             string _description,
             int _userID,
             int _accYearID,
-            StuffTypeEnum _priceGroupRefType
+            StuffTypeEnum _priceGroupRefType,
+            bool _isOpening = false
             )
         {
             id = _id;
@@ -190,6 +193,7 @@
             userID = _userID;
             accYearID = _accYearID;
             priceGroupRefType = _priceGroupRefType;
+            IsOpening = _isOpening;
         }
 
         /// <summary>
@@ -262,8 +266,7 @@
         /// <param name="sanadAnbarC"></param>
         public void init(sanadAnbarClass sanadAnbarC)
         {
-            // Copies every field from the given instance, including IsOpening, which the
-            // full-field constructor does not set.
+            // Copies every field from the given instance, including IsOpening.
             id = sanadAnbarC.id;
             refID = sanadAnbarC.refID;
             refType = sanadAnbarC.refType;
@@ -540,11 +543,16 @@
         /// This Function Inserts a new record at database
         /// </summary>
         /// 
+        /// <param name="_isOpening">
+        /// True to store the new row as an opening document. The default, false, stores an
+        /// ordinary document.
+        /// </param>
         /// <returns>Inserted Row ID, If Failed Returns -1</returns>
         public int insert(
             int _refID, ChapyarHelper.ChapyarSystem.Enums.refTypeEnum _refType, string _description,
             StuffTypeEnum _priceGroupRefType,
-            DateTime entryDate = new DateTime()
+            DateTime entryDate = new DateTime(),
+            bool _isOpening = false
             )
         {
             try
@@ -553,8 +561,9 @@
 
                 // Runs as one batch: the new id is captured through OUTPUT into a table variable
                 // and selected back, so ExecuteScalar reads it as the first column of the first
-                // row. IsOpening is always written as 0.
-                string sqlStatement = "BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); INSERT INTO sanadAnbar (refID,refType,entryDate,description,userID,accYearID,priceGroupRefType,IsOpening) OUTPUT INSERTED.id INTO @output_t VALUES (@refID,@refType,@entryDate,@description,@userID,@accYearID,@priceGroupRefType,0); SELECT * FROM @output_t; COMMIT;";
+                // row. IsOpening is written by this same statement, so an opening document is
+                // never stored as an ordinary one first.
+                string sqlStatement = "BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); INSERT INTO sanadAnbar (refID,refType,entryDate,description,userID,accYearID,priceGroupRefType,IsOpening) OUTPUT INSERTED.id INTO @output_t VALUES (@refID,@refType,@entryDate,@description,@userID,@accYearID,@priceGroupRefType,@IsOpening); SELECT * FROM @output_t; COMMIT;";
                 SqlCommand cmd = GetSqlCommand(sqlStatement, CommandType.Text);
 
                 cmd.Parameters.AddWithValue("@refID", _refID);
@@ -568,6 +577,9 @@
                 // instance's fields.
                 cmd.Parameters.AddWithValue("@userID", GlobalUserID);
                 cmd.Parameters.AddWithValue("@accYearID", mainDataBase.GlobalAccYearID);
+                // The flag comes from the argument, not from the IsOpening field, so an instance
+                // that was loaded from an opening row does not pass its flag on to a new one.
+                cmd.Parameters.AddWithValue("@IsOpening", _isOpening);
                 openConnection();
 
                 var result = cmd.ExecuteScalar();
